A jewel slot that already holds a jewel refuses a new one, so changing a jewel means digging the old one out and then inlaying the new one. In between the slot is empty, and neither call says which jewel came out. Equipment should support swapping the jewel in an occupied slot in one step and report the replaced jewel's id. Inlaying and digging out must behave as they do today.

InlayJewel only fills an empty slot. When JewelItemId is neither null nor "", it returns JewelPositionIsInlaid and leaves the slot alone. The only route to a different jewel is therefore DigoutJewel, which leaves "" behind, followed by InlayJewel. That makes two results to check, with an empty slot in between. DigoutJewel also returns just a GameErrorCode, so a caller who wants to give the old jewel back to the player has to read its id from JewelList beforehand. A swap is one action for the player, and it makes sense for the entity that owns the slot rules to offer it as one.

I could relax InlayJewel so that it overwrites an occupied slot, but that would quietly destroy a jewel wherever a caller relies on JewelPositionIsInlaid today. The client's equipment wrapper forwards InlayJewel and DigoutJewel straight to this entity, so their signatures and results should stay put. A separate ReplaceJewel leaves both alone. It returns a GameErrorCode like its neighbours and passes the old id back through an out parameter, because the return value is already taken by the status.

Take an opened slot at position 1 holding "jewel_a". Today InlayJewel(1, "jewel_b") gives JewelPositionIsInlaid and the slot keeps "jewel_a"; that remains so. ReplaceJewel on the same slot with "jewel_b" gives Ok, hands back "jewel_a" and leaves "jewel_b" in the slot. If the opened slot holds "" instead, InlayJewel accepts "jewel_b" as before, while ReplaceJewel answers JewelPositionIsNotInlaid and hands back null. I want that refusal rather than a silent inlay, so that Ok always means a jewel really came out and the caller has something to return to the player.

The checks run from the most basic problem to the most specific: unknown position, closed slot, empty slot. All of them come before any write, so a refused swap leaves the slot as it was and the out value stays null. Swapping a jewel for the same id is harmless and reports that id. A null or "" jewelId is not rejected, just as InlayJewel stores whatever it is given; the slot would then count as empty, though the old id is still reported. Validating jewel ids probably belongs to whoever owns the inventory. The file's opening comment describes the slot life cycle as drill, inlay, dig out, so it should mention the swap too.

The swap only assigns JewelItemId on an existing slot, so the number of entries in JewelList, which the packet code writes out, does not change. The client wrapper will need its own forwarding method before client code can use this, and IPlayerEquipmentEntity probably wants the member too if callers work through it; both can follow separately. Tests should pin down the successful swap with its returned id, the three refusals with a null id and an untouched slot, and that InlayJewel still refuses an occupied slot.

@@ -2,8 +2,9 @@
  * Models one piece of player equipment: fixed, random and relic attribute maps, a fight point
  * split into base and enhance parts, and jewel slots keyed by position. The private constructor
  * creates all four dictionaries empty, so CreateForNet is how outside code gets an instance. Jewel
- * slots move through Drill, then InlayJewel, then DigoutJewel. Each returns a GameErrorCode
- * instead of throwing when the slot is in the wrong state.
+ * slots move through Drill, then InlayJewel, then DigoutJewel, and ReplaceJewel swaps the jewel
+ * of an occupied slot in one step. Each returns a GameErrorCode instead of throwing when the slot
+ * is in the wrong state.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,28 @@
             return GameErrorCode.Ok;
         }
 
+        /// <summary>
+        /// Swaps the jewel of an occupied slot for another one and hands back the id of the jewel
+        /// that was there. An empty slot is refused and has to go through InlayJewel. Unless the
+        /// result is Ok, the slot is unchanged and replacedJewelId is null.
+        /// </summary>
+        public GameErrorCode ReplaceJewel(byte position, string jewelId, out string replacedJewelId)
+        {
+            replacedJewelId = null;
+            if(!JewelList.ContainsKey(position))
+                return GameErrorCode.JewelPositionError;
+            // Same order as InlayJewel: unknown position first, then a closed slot, then the
+            // slot's content.
+            if(!JewelList[position].IsOpened)
+                return GameErrorCode.JewelPositionNotOpened;
+            if(string.IsNullOrEmpty(JewelList[position].JewelItemId))
+                return GameErrorCode.JewelPositionIsNotInlaid;
+            // Read the old id before it is overwritten, so the caller can return that jewel.
+            replacedJewelId = JewelList[position].JewelItemId;
+            JewelList[position].JewelItemId = jewelId;
+            return GameErrorCode.Ok;
+        }
+
         public GameErrorCode DigoutJewel(byte position)
         {
             if(!JewelList.ContainsKey(position))
